The columns of an OleDb ORDER BY clause can only be sorted in the order they are added. Code that learns late that some column must sort first has to clear the whole ordering and add everything again, although column position decides what the clause means. Let callers of OleDbOrderBy and its Columns collection place a new column at a chosen zero-based position, move a held column, and ask for a column's position. Positions outside the clause should raise ArgumentOutOfRangeException and change nothing; moving an absent column should return false. Columns added without a position go last. Enumeration should follow clause order and tolerate changes during the loop.

In an ORDER BY clause the position of a column is as meaningful as its direction: sorting by A and then B is a different request from sorting by B and then A. The present code gives callers full control of direction but only indirect control of position, because a column lands wherever the collection's storage puts it.

The cause is that the ordering is not held anywhere as a thing of its own. The comment on m_ColItems says it plainly: the enumeration order of the map decides the column order in the clause. The pass that joins the item texts walks that map, the enumerator returns its Keys, and the component snapshot is built from it too. The map is a keyed lookup, and sequence is only a side effect of it.

A concrete case shows the gap. Suppose the collection holds A ascending and B descending, so the joined text is "A ASC,B DESC". A caller then discovers that C must be the leading key. Today By(C, SortOrder.Ascending) gives, assuming the map enumerates in insertion order, which it probably does, "A ASC,B DESC,C ASC". To get C in front, the caller has to remember both columns and their directions, empty the collection and add all three again.

With the new members the same caller writes By(C, SortOrder.Ascending, 0) and the joined text becomes "C ASC,A ASC,B DESC". If A and B are simply the wrong way round, Move(B, 0) turns "A ASC,B DESC" into "B DESC,A ASC", and the direction travels with the column because the component itself is never recreated.

I considered getting positions out of the map directly, by removing the entries behind the insertion point and adding them back. That would churn reference keys and sites for columns that are not changing at all, and it would still rest on how MultiKeyValuePairCollection enumerates after a removal, which would have to be checked. A map built for keyed access is the wrong place to store a sequence.

So I keep the map for lookups and add a list, m_ColSequence, that holds the same column and item pairs in clause order. Using KeyValuePair<Column, ContainerItem> as its element means the joining loop keeps its body and only changes what it walks. The items are shared with the map, so the SQL text and parameters registered against an item are the ones the loop reads through the list.

The two structures must never disagree, and that decides where the bookkeeping goes. AddComponent is where an accepted component enters the map, so the pair is appended there, right beside the map insertion. RemoveComponent drops the pair once the map confirms the removal, and Clear empties both. Putting this in those methods, and not in Add or Remove, also covers a component that arrives or leaves through the container side.

Insert checks the position first, then calls the ordinary Add, then shifts the new last pair to its place. Checking first matters: with two columns held, position 2 is valid and means the end, while position 3 raises ArgumentOutOfRangeException before any column is added. A duplicate column still goes through Add's own check and is reported there, so a placed column and an appended one follow the same rules about duplicates and unknown tables.

Add discards the component it constructs, so construction itself must be what registers it with the collection, presumably through AddComponent. That is why Insert can rely on the new pair being the last one. Passing the position through the constructor instead would mean a new parameter on the component and a channel through its base class, for something that concerns only the collection.

For Move I follow the convention of a removal: a column that is not held gives false and changes nothing. For a held column the upper bound is one lower than for Insert, since no new slot appears; with two columns the valid targets are 0 and 1. Moving a column to where it already stands returns true but does not raise Changed on the collection, as there is nothing to join again.

Finding a pair in the list goes by the component reference, not by comparing Column values. The map already decides which columns count as the same, and a second comparison in the list could differ from it. IndexOf therefore asks the map first, takes the component it finds and looks that up by reference, giving -1 for a column that is not held. The scan is linear, which is fine for the handful of columns a clause carries.

On OleDbOrderBy the positional By and Move set Changed on the outer object after the collection has done its work, just as the present two-argument By does. Without it the outer clause might keep its old text, depending on whether the flag travels upward by itself, which I do not want to rely on. Move there also answers false when no collection is attached, since no column can be held in that state.

Enumeration changes in a way callers can notice. It now yields the columns in clause order, and it walks a copy, so removing a column inside a foreach over the collection no longer disturbs the loop. The component snapshot follows the same order. For callers who never use positions, the order is the order of adding; if the map ever enumerates differently after a removal, the new result is the predictable one, with a later column always at the end.

Tests should pin the joined clause for an insertion at the front, in the middle and at the end, and for moves in both directions. They should also show that a rejected position leaves the clause and the count of columns untouched, that removing a column and adding it back puts it last, that clearing and refilling starts from an empty sequence, and that enumeration and IndexOf agree with the rendered text. Moving a descending column and seeing DESC still attached to it is worth a case of its own.

@@ -162,6 +162,44 @@
         }
 
         /// <summary>
+        /// 以指定的排序方式，在排序子句的指定位置处排列指定的列。
+        /// </summary>
+        /// <returns>当前的 <see cref="OleDbOrderBy" /> 对象。</returns>
+        /// <param name="column"><see cref="Telremex.Data.OleDb.OleDbColumn" /> 类型的列名。</param>
+        /// <param name="order"><see cref="Telremex.Data.SortOrder" /> 类型的枚举之一。</param>
+        /// <param name="index">该列在排序子句中从零开始的位置；等于现有列数时排在末尾处。</param>
+        /// <exception cref="System.ArgumentNullException">参数为空引用(Nothing)。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">参数值不在有效范围之内。</exception>
+        public OleDbOrderBy By(Column column, SortOrder order, int index)
+        {
+            // Example: with "A ASC,B DESC" held, placing C ascending at 0 gives
+            // "C ASC,A ASC,B DESC".
+            this.m_ColOrderByColumns.Insert(index, column, order);
+            this.Changed = true;
+            return this;
+        }
+
+        /// <summary>
+        /// 将已排序的列移动到排序子句的指定位置处，其排序方式保持不变。
+        /// </summary>
+        /// <returns>如果该列参与排序则为 true，否则为 false。</returns>
+        /// <param name="column"><see cref="Telremex.Data.OleDb.OleDbColumn" /> 类型的列名。</param>
+        /// <param name="index">该列在排序子句中从零开始的新位置。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">参数值不在有效范围之内。</exception>
+        public bool Move(Column column, int index)
+        {
+            // Without a collection no column is held, so there is nothing to move.
+            bool bResult = this.m_ColOrderByColumns != null && this.m_ColOrderByColumns.Move(column, index);
+
+            if (bResult)
+            {
+                this.Changed = true;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// 获取指定的适用的数据提供程序。
         /// </summary>
         protected override DataFactory GetDataFactory()
@@ -565,9 +603,17 @@
             /// Maps each sorting Column to a ContainerItem that holds its component and the
             /// CommandData it registered. AddRefKey also indexes each item by its component, and
             /// RegisterSql, RegisterParameter, ContainsComponent and RemoveComponent look it up
-            /// that way. The enumeration order of this map decides the column order in the clause.
+            /// that way. This map serves lookups only; m_ColSequence decides the column order in
+            /// the clause.
             /// </summary>
             private MultiKeyValuePairCollection<Column, ContainerItem> m_ColItems;
+
+            /// <summary>
+            /// The pairs of m_ColItems in the order in which the clause lists them. Every entry
+            /// added to or removed from the map is added or removed here as well, so both always
+            /// hold the same items.
+            /// </summary>
+            private List<KeyValuePair<Column, ContainerItem>> m_ColSequence;
 
             /// <summary>
             /// Select columns this collection works against; replacing it through the Columns
@@ -662,6 +708,7 @@
             internal ColumnCollection(OleDbSelectFromColumnCollection columns, OleDbSelectTableCollection tables, ISqlContainer container) : base()
             {
                 this.m_ColItems = new MultiKeyValuePairCollection<Column, ContainerItem>();
+                this.m_ColSequence = new List<KeyValuePair<Column, ContainerItem>>();
                 this.m_Wheres = new SqlTextBuilder(",");
                 this.m_Parameters = new ParameterCollection();
                 // Assigned through the setters so that Changed is raised and the table-removal
@@ -708,6 +755,71 @@
             }
 
             /// <summary>
+            /// 以指定的排序方式将指定的列插入到该集合的指定位置处。
+            /// </summary>
+            /// <param name="index">从零开始的位置；等于现有列数时插入到末尾处。</param>
+            /// <param name="column"><see cref="Telremex.Data.OleDb.OleDbColumn" /> 类型的列名。</param>
+            /// <param name="order"><see cref="Telremex.Data.SortOrder" /> 类型的枚举之一。</param>
+            /// <exception cref="System.ArgumentNullException">参数为空引用(Nothing)。</exception>
+            /// <exception cref="System.ArgumentOutOfRangeException">参数值不在有效范围之内。</exception>
+            public void Insert(int index, Column column, SortOrder order)
+            {
+                // The position is checked before anything is added, so a rejected call leaves the
+                // collection as it was.
+                if (index < 0 || index > this.m_ColSequence.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                // Add reports duplicates and unknown tables as usual and appends the column, which
+                // is then shifted from the last place to the wanted one.
+                this.Add(column, order);
+                this.MoveItem(this.m_ColSequence.Count - 1, index);
+            }
+
+            /// <summary>
+            /// 将该集合中的指定列移动到指定位置处。
+            /// </summary>
+            /// <returns>如果该列在集合中则为 true，否则为 false。</returns>
+            /// <param name="column"><see cref="Telremex.Data.OleDb.OleDbColumn" /> 类型的实例。</param>
+            /// <param name="index">从零开始的新位置，必须小于现有列数。</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">参数值不在有效范围之内。</exception>
+            public bool Move(Column column, int index)
+            {
+                int current = this.IndexOf(column);
+
+                // An absent column returns false, in the same way as Remove.
+                if (current < 0)
+                {
+                    return false;
+                }
+
+                if (index < 0 || index >= this.m_ColSequence.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                this.MoveItem(current, index);
+                return true;
+            }
+
+            /// <summary>
+            /// Shifts one pair of the sequence to another place. The component and its registered
+            /// text stay untouched, so only the joined clause has to be built again.
+            /// </summary>
+            private void MoveItem(int fromIndex, int toIndex)
+            {
+                // Only a real change marks Changed.
+                if (fromIndex != toIndex)
+                {
+                    KeyValuePair<Column, ContainerItem> pair = this.m_ColSequence[fromIndex];
+                    this.m_ColSequence.RemoveAt(fromIndex);
+                    this.m_ColSequence.Insert(toIndex, pair);
+                    this.Changed = true;
+                }
+            }
+
+            /// <summary>
             /// 以多个升序排列的指定列添加到该集合的末尾处。
             /// </summary>
             /// <param name="columns">要添加到该集合末尾处的列数组。</param>
@@ -733,9 +845,10 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override void Clear()
             {
-                // Empties the map and marks Changed, so the next build registers empty text with
-                // the container.
+                // Empties the map and the sequence and marks Changed, so the next build registers
+                // empty text with the container.
                 this.m_ColItems.Clear();
+                this.m_ColSequence.Clear();
                 this.Changed = true;
             }
 
@@ -765,6 +878,40 @@
             }
 
             /// <summary>
+            /// 获取指定的列在排序子句中从零开始的位置。
+            /// </summary>
+            /// <returns>如果该列在集合中则为其位置，否则为 -1。</returns>
+            /// <param name="column"><see cref="Telremex.Data.OleDb.OleDbColumn" /> 类型的实例。</param>
+            public int IndexOf(Column column)
+            {
+                // The map decides whether the column is held; the sequence is then searched for
+                // the component, so columns are never compared in a second way.
+                if (!this.m_ColItems.Contains(column))
+                {
+                    return -1;
+                }
+
+                return this.GetSequenceIndex(this.m_ColItems[(object)column].Value.SqlComponent);
+            }
+
+            /// <summary>
+            /// Finds the place of a component in the sequence by reference; yields -1 when it is
+            /// not held.
+            /// </summary>
+            private int GetSequenceIndex(ISqlComponent component)
+            {
+                for (int i = 0; i < this.m_ColSequence.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.m_ColSequence[i].Value.SqlComponent, component))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
             /// 返回循环访问该集合的枚举器。
             /// </summary>
             /// <returns><see cref="System.Collections.IEnumerator" /> 类型的对象。该对象用于循环访问该集合。</returns>
@@ -772,8 +919,16 @@
             public override IEnumerator GetEnumerator()
             {
                 // Enumerates the Column keys, not the ColumnComponent values; use the indexer to
-                // reach a column's component.
-                return this.m_ColItems.Keys.GetEnumerator();
+                // reach a column's component. The keys are copied in clause order, so the
+                // collection may be changed while a caller loops over it.
+                List<Column> columns = new List<Column>(this.m_ColSequence.Count);
+
+                foreach (KeyValuePair<Column, ContainerItem> pair in this.m_ColSequence)
+                {
+                    columns.Add(pair.Key);
+                }
+
+                return columns.GetEnumerator();
             }
 
             /// <summary>
@@ -789,11 +944,11 @@
             /// </summary>
             protected override SqlComponentCollection GetSqlComponentCollection()
             {
-                // Builds a snapshot array in map order, so later changes to the map do not show in
-                // the returned collection.
+                // Builds a snapshot array in clause order, so later changes to this collection do
+                // not show in the returned one.
                 List<ISqlComponent> list = new List<ISqlComponent>();
 
-                foreach (KeyValuePair<Column, ContainerItem> pair in this.m_ColItems)
+                foreach (KeyValuePair<Column, ContainerItem> pair in this.m_ColSequence)
                 {
                     list.Add(pair.Value.SqlComponent);
                 }
@@ -855,7 +1010,10 @@
                         // The item is stored under its column first; then the component gets a
                         // site and is registered as a reference key, so its later RegisterSql
                         // calls resolve to this item.
+                        // A new column always joins the end of the sequence; Insert shifts it
+                        // afterwards when another place is wanted.
                         this.m_ColItems.Add(column, item);
+                        this.m_ColSequence.Add(new KeyValuePair<Column, ContainerItem>(column, item));
                         component.Site = this.CreateSqlSite(component);
                         this.m_ColItems.AddRefKey(column, component);
                         this.Changed = true;
@@ -899,6 +1057,15 @@
 
                 if (result)
                 {
+                    // The columns behind the removed one move up by one place and keep their order
+                    // among themselves.
+                    int index = this.GetSequenceIndex(component);
+
+                    if (index >= 0)
+                    {
+                        this.m_ColSequence.RemoveAt(index);
+                    }
+
                     // 移去相关的组件所映射的 Sql 模块。
                     if (component.Site != null)
                     {
@@ -979,8 +1146,9 @@
                         // Second pass, run only after every build has finished, joins the stored
                         // texts and skips empty ones. Example: items holding "A ASC" and "B DESC"
                         // give "A ASC,B DESC", which OleDbOrderBy then stores in its
-                        // m_CommandData.
-                        foreach (KeyValuePair<Column, ContainerItem> pair in this.m_ColItems)
+                        // m_CommandData. The sequence is walked here, not the map, because the
+                        // order of the texts and of their parameters is the order of the clause.
+                        foreach (KeyValuePair<Column, ContainerItem> pair in this.m_ColSequence)
                         {
                             if (!string.IsNullOrEmpty(pair.Value.CommandData.SqlText))
                             {
